The paladin slot-0 mote run pauses only once, on the first frame it samples, so it proves the five motes hold still only at the very start of the Spark's life. A mote that keeps fading or changing under pause later on would pass unnoticed. The run should confirm the freeze and the unforced resume early, midway and late in that life, report each stage separately, including any it never reached, and fail if a reached stage does not hold or the middle one is missed. The existing single-pause results must keep their present meaning.

The sampling loop takes its pause behind a flag, `pausedSeen`, which is set the first time a frame yields samples and never cleared. Everything the run learns about pausing therefore comes from one moment, and that moment is whichever frame first has five visible motes and a positive age. On an ordinary run this is right after birth.

That is the least telling point to test. The strings compared across the pause combine each mote's optical state with its source value, and shortly after birth those have had little time to change. If some part of the mote drawing read a clock that keeps running in pause, the drift would probably be easier to see midway or near the end, when fading is under way. The present lines never look there.

Take a run whose sampled phases include 0.05, 0.3 and 0.8. Today the frame at 0.05 pauses for three frames, the frame at 0.3 takes the world image, and the frame at 0.8 is only sampled. With the new lines each of those three frames takes its own pause, so the run holds nine paused frames in total and has a freeze verdict for each of the three stages.

I split the life into bands with the limits the loop already uses for the world image: below 0.25, from 0.25 up to but excluding 0.75, and from 0.75 on. The first sampled frame in each band pauses. A tempting alternative is a fixed list where the opening pause must come first and the middle one second, but then a run whose first sample lands at 0.74 spends that frame on the opening pause and may never get another one inside the middle window. Letting the phase choose the band avoids that, and the very first sampled frame still always pauses, because no band is taken yet.

A second input shows this. Suppose a slow start makes the first sampled phase 0.3. The present code takes the image and then pauses on that same frame. The new code does the same two things in the same order, files the pause under the middle band, and reports the early band as not reached. The older keys, `paused_age`, `first_resumed_age`, `nonzero_pause_3frames` and `resumed_age_progressed`, still describe that first pause.

Which bands must be reached needs some care. The middle one can be mandatory at no extra risk: the world image already requires a sampled frame in exactly that window, and its check states that a missed sample is a failure. Any run that takes the image also takes the middle pause. The early and late bands are different, since a long frame can step over either one, and failing for that would turn a timing hiccup into a false alarm. They are reported with a `reached` value and judged only when they were reached.

Pausing straight after the world image may have a useful side effect. Writing an image is probably slow, and the long frame that follows now falls while the game is paused instead of eating into the rest of the Spark's life. I do not rely on this, but it does suggest the late band will not be starved by the capture.

Resuming is the subtle part. The loop reads `age` on each pass until it exceeds the paused value, and that works as long as the Spark is still there to read. After a late pause the Spark can leave `sparks` on its next update, the loop condition ends the sampling, and no larger age is ever read. That is a clock that moved past its end, not one that got stuck. So a pause still waiting for progress when the Spark has retired is recorded as resumed by retirement, while one whose Spark is still alive when the six seconds run out stays unresumed and fails.

I keep that allowance out of the older result. `resumed_age_progressed` is true only when a larger age was actually read after the first pause, as it is now, and the closing check on pause, resume and retirement still depends on it. Loosening it would have been simpler to write, but it would weaken a check that exists today.

The pause itself stays inline in the coroutine. Moving the three-frame wait into its own iterator would read more neatly, yet `Check` may throw, and an exception inside a nested coroutine would not unwind through this method, whose `finally` puts the global state back. Only plain, non-yielding pieces move out: choosing the band, building the compared string, and turning a pause into a result entry. A small private class holds what one pause observed, since six loose locals per band would be hard to follow.

Each pause also keeps its verdict per mote instead of folding everything into one flag. When the freeze fails it matters whether one mote drifted or all five did, or whether it was the Spark's own age that moved. The conditions themselves are unchanged: same Spark identity, same age bits, same mote identities, same serialised strings. The message for the first pause keeps its exact text, and later pauses add the name of their band to it.

The report gains a `pause_bands` list beside `carriers`, attached before it is filled so that a run stopping early still shows an empty list. A run that gets past the loop puts three entries in it, in band order. This only adds to the result, but if some saved-result reader insists on an exact set of keys it would have to learn the new one, and that still has to be checked. I leave the schema string alone because nothing already there changes shape.

The cost is small. Up to six more paused frames count against the six-second budget, which is negligible at any usable frame rate. A band cannot pause twice, because its slot is filled before the wait begins. Nor should a new pause overtake one that is still waiting to resume: reaching another band takes a later phase, and the age is read at the top of the same pass, before sampling.

A test should pin four things: phases 0.05, 0.3 and 0.8 give three reached entries; a first sample at 0.3 leaves the early entry unreached while the older keys still describe that pause; a late pause followed at once by retirement counts as resumed; and a mote that changes only during the middle pause fails the run. The limits deserve exact cases too, with 0.25 falling in the middle band and 0.75 in the late one.

@@ -2,8 +2,9 @@
  * Runs one real paladin slot-0 cast and records what its tagged Spark and five motes do into the
  * nested result dictionary, raising Check failures along the way. The coroutine resets the arena,
  * casts through the normal hero path, and waits for the new tagged Spark. It then samples every
- * mote each frame until the Spark leaves sparks or the time budget runs out, pausing once for
- * three frames to confirm nothing changes and capturing one world image in the mid-phase window.
+ * mote each frame until the Spark leaves sparks or the time budget runs out. The first sampled
+ * frame in each of the early, middle and late phase bands pauses for three frames to confirm
+ * nothing changes, and one world image is captured in the middle band.
  * An inactive child object is created for the sampler and destroyed on every exit, and the saved
  * global state is restored last.
  */
@@ -15,6 +16,78 @@
 {
     public partial class Game
     {
+        // Names of the phase bands, in the order a Spark passes through them.
+        private static readonly string[] VfxMoteBands4440 = { "early", "middle", "late" };
+
+        // The band that shares its limits with the world capture window.
+        private const int VfxMoteMiddleBand4440 = 1;
+
+        /// <summary>
+        /// One three-frame pause taken during a Spark's life: where it fell, what held still, and
+        /// how the local clock was seen to move on afterwards.
+        /// </summary>
+        private sealed class VfxMotePause4440
+        {
+            public float phase;
+            public float age;
+            // Last age read after the pause; -1 when none was read.
+            public float resumedAge = -1f;
+            public bool ageHeld;
+            public readonly bool[] moteHeld = new bool[5];
+            // "age" or "retirement"; null while no progress has been seen.
+            public string resumedBy;
+
+            public bool Stable
+            {
+                get
+                {
+                    foreach (bool held in moteHeld)
+                        if (!held) return false;
+                    return ageHeld;
+                }
+            }
+        }
+
+        /// <summary>Index into VfxMoteBands4440: 0.25 is already middle, 0.75 is already late.</summary>
+        private static int VfxMoteBand4440(float phase)
+        {
+            if (phase < 0.25f) return 0;
+            return phase < 0.75f ? VfxMoteMiddleBand4440 : 2;
+        }
+
+        /// <summary>
+        /// Serialised optical state plus source value, so any change across a pause shows as a
+        /// string mismatch.
+        /// </summary>
+        private string VfxMoteFreezeState4440(SpriteRenderer mote)
+        {
+            return Json.Write(VfxOpticalState2408(mote)) + "|" + VfxDariusMoteSource4440(mote);
+        }
+
+        /// <summary>
+        /// Result entry for one band. A null pause means no sampled frame fell in the band; its
+        /// numbers are then the -1 sentinel and its verdicts false.
+        /// </summary>
+        private Dictionary<string, object> VfxMotePauseRecord4440(string band, VfxMotePause4440 pause)
+        {
+            bool reached = pause != null;
+            var moteHeld = new List<object>();
+            if (reached)
+                foreach (bool held in pause.moteHeld) moteHeld.Add(held);
+            return new Dictionary<string, object>
+            {
+                ["band"] = band,
+                ["reached"] = reached,
+                ["phase"] = VfxMoteScalar4440(reached ? pause.phase : -1f),
+                ["paused_age"] = VfxMoteScalar4440(reached ? pause.age : -1f),
+                ["resumed_age"] = VfxMoteScalar4440(reached ? pause.resumedAge : -1f),
+                ["age_held"] = reached && pause.ageHeld,
+                ["mote_held"] = moteHeld,
+                ["stable"] = reached && pause.Stable,
+                ["resumed_by"] = reached && pause.resumedBy != null ? pause.resumedBy : "none"
+            };
+        }
+
         /// <summary>
         /// Must run as a coroutine; after sampling, result["world_preview"] is read by direct key
         /// and cast to a dictionary.
@@ -40,6 +113,10 @@
             // empty list.
             var carriers = new List<object>();
             factory["carriers"] = carriers;
+            // Attached empty for the same reason; a run that gets past sampling adds one entry per
+            // phase band, reached or not.
+            var pauseBands = new List<object>();
+            factory["pause_bands"] = pauseBands;
             // Declared outside try so finally can destroy it at whatever stage the run stopped; it
             // stays null if the Spark is never found.
             GameObject reference = null;
@@ -159,22 +236,27 @@
                 for (int i = 0; i < 5; ++i) starts[i] = VfxMoteId4440(motes[i]);
                 string sourceId = VfxMoteId4440(source);
                 factory["spark_entity64"] = sourceId;
-                bool pausedSeen = false;
-                bool pausedStable = false;
-                bool resumedAgeProgressed = false;
-                float pausedAge = -1f;
-                float firstResumedAge = -1f;
+                // One slot per phase band, filled by the first sampled frame that falls in it.
+                var pauses = new VfxMotePause4440[VfxMoteBands4440.Length];
+                // The earliest pause, whatever its band; the single-pause result keys describe it.
+                VfxMotePause4440 firstPause = null;
+                // The latest pause, for as long as its clock has not been seen moving again.
+                VfxMotePause4440 resuming = null;
                 // Leaving because the Spark retired, rather than by the 6 second cap, is what
                 // makes retired true below.
                 while (source != null && sparks.Contains(source) &&
                     Time.realtimeSinceStartup - sameBirthSince < 6f)
                 {
-                    // After the pause, age is read each frame until it exceeds the paused value,
+                    // After each pause, age is read each frame until it exceeds the paused value,
                     // showing the clock resumed by itself.
-                    if (pausedSeen && !resumedAgeProgressed)
+                    if (resuming != null)
                     {
-                        firstResumedAge = VfxMoteField4440<float>(source, "age");
-                        resumedAgeProgressed = firstResumedAge > pausedAge;
+                        resuming.resumedAge = VfxMoteField4440<float>(source, "age");
+                        if (resuming.resumedAge > resuming.age)
+                        {
+                            resuming.resumedBy = "age";
+                            resuming = null;
+                        }
                     }
                     bool visible = true;
                     foreach (SpriteRenderer mote in motes)
@@ -197,33 +279,41 @@
                         // Phase comes from mote 0's latest sample; 0.3 triggers the capture, while
                         // 0.2 or 0.75 do not.
                         float proofPhase = (float)((Dictionary<string, object>)last[0]["phase"])["value"];
-                        if (!worldCaptured && proofPhase >= 0.25f && proofPhase < 0.75f)
+                        int band = VfxMoteBand4440(proofPhase);
+                        if (!worldCaptured && band == VfxMoteMiddleBand4440)
                         {
                             worldCaptured = true;
                             // last is copied into a new list so the capture keeps this frame's
                             // samples after later frames replace array slots.
                             VfxDariusWorld4456(directory, result, source, motes, new List<Dictionary<string, object>>(last));
                         }
-                        // Runs once, on the first frame that produced samples, after that frame's
-                        // capture decision.
-                        if (!pausedSeen)
+                        // Runs once per band, on the first sampled frame that falls in it, after
+                        // that frame's capture decision. The very first sampled frame always
+                        // pauses, since no band is taken yet. The wait stays inline so that a
+                        // throwing Check still unwinds through this method's finally.
+                        if (pauses[band] == null)
                         {
-                            pausedSeen = true;
-                            pausedAge = VfxMoteField4440<float>(source, "age");
-                            var colors = new string[5];
-                            // Serialised optical state plus source value, so any change across the
-                            // pause shows as a string mismatch.
-                            for (int i = 0; i < 5; ++i)
-                                colors[i] = Json.Write(VfxOpticalState2408(motes[i])) + "|" + VfxDariusMoteSource4440(motes[i]);
+                            var pause = new VfxMotePause4440
+                            {
+                                phase = proofPhase,
+                                age = VfxMoteField4440<float>(source, "age")
+                            };
+                            pauses[band] = pause;
+                            if (firstPause == null) firstPause = pause;
+                            var frozen = new string[5];
+                            for (int i = 0; i < 5; ++i) frozen[i] = VfxMoteFreezeState4440(motes[i]);
                             mode = GameMode.Pause;
                             yield return Frames(3);
                             // Age is compared through VfxDariusMoteBits4440 on both values, and
                             // each mote must keep its starting id and serialised string.
-                            pausedStable = source != null && sparks.Contains(source) && VfxMoteId4440(source) == sourceId &&
-                                VfxDariusMoteBits4440(VfxMoteField4440<float>(source, "age")) == VfxDariusMoteBits4440(pausedAge);
-                            for (int i = 0; i < 5; ++i) pausedStable &= motes[i] != null && VfxMoteId4440(motes[i]) == starts[i] &&
-                                colors[i] == Json.Write(VfxOpticalState2408(motes[i])) + "|" + VfxDariusMoteSource4440(motes[i]);
-                            Check(pausedStable, "4440 five actual nonzero visible motes freeze across three paused frames");
+                            pause.ageHeld = source != null && sparks.Contains(source) && VfxMoteId4440(source) == sourceId &&
+                                VfxDariusMoteBits4440(VfxMoteField4440<float>(source, "age")) == VfxDariusMoteBits4440(pause.age);
+                            for (int i = 0; i < 5; ++i)
+                                pause.moteHeld[i] = motes[i] != null && VfxMoteId4440(motes[i]) == starts[i] &&
+                                    frozen[i] == VfxMoteFreezeState4440(motes[i]);
+                            Check(pause.Stable, "4440 five actual nonzero visible motes freeze across three paused frames" +
+                                (pause == firstPause ? "" : " in the " + VfxMoteBands4440[band] + " phase band"));
+                            resuming = pause;
                             // The next loop pass begins the age-progress check.
                             mode = GameMode.Play;
                         }
@@ -234,6 +324,9 @@
                     "4530 actual reference roundtrip has a nonidentity raw/stored witness");
                 // False when the 6 second cap ended the loop with the Spark still in sparks.
                 bool motesRetired = source == null || !sparks.Contains(source);
+                // A Spark paused near its end can retire before a larger age is ever read; its
+                // clock then ran past the end, which is progress too.
+                if (resuming != null && motesRetired) resuming.resumedBy = "retirement";
                 for (int i = 0; i < 5; ++i)
                 {
                     // Every carrier records the same retired flag, since the motes retire with
@@ -249,18 +342,37 @@
                         ["retired"] = motesRetired
                     });
                 }
-                // Both ages stay at the -1 sentinel when no pause or no progress happened.
-                factory["paused_age"] = VfxMoteScalar4440(pausedAge);
-                factory["first_resumed_age"] = VfxMoteScalar4440(firstResumedAge);
-                factory["nonzero_pause_3frames"] = pausedSeen && pausedStable;
+                // Every reached band must have held still and moved on again; a band that no
+                // sampled frame fell in is reported but not judged here.
+                bool reachedPausesHeld = true;
+                for (int i = 0; i < pauses.Length; ++i)
+                {
+                    pauseBands.Add(VfxMotePauseRecord4440(VfxMoteBands4440[i], pauses[i]));
+                    if (pauses[i] != null)
+                        reachedPausesHeld &= pauses[i].Stable && pauses[i].resumedBy != null;
+                }
+                // These four keys describe the first pause only. Its resume counts here only when
+                // a larger age was read, not when the Spark retired first. Both ages stay at the
+                // -1 sentinel when no pause happened or no age was read after it.
+                bool firstPauseHeld = firstPause != null && firstPause.Stable;
+                bool resumedAgeProgressed = firstPause != null && firstPause.resumedBy == "age";
+                factory["paused_age"] = VfxMoteScalar4440(firstPause != null ? firstPause.age : -1f);
+                factory["first_resumed_age"] = VfxMoteScalar4440(firstPause != null ? firstPause.resumedAge : -1f);
+                factory["nonzero_pause_3frames"] = firstPauseHeld;
                 factory["resumed_age_progressed"] = resumedAgeProgressed;
                 factory["retired"] = motesRetired;
                 var preview = (Dictionary<string, object>)result["world_preview"];
                 Check(preview.TryGetValue("captured", out object worldCapturedValue) &&
                     worldCapturedValue is bool worldCapturedPass && worldCapturedPass,
                     "4456 exactly one observed .25<=phase<.75 tagged five-mote ordinary-world PNG; missed sample is a failure");
-                Check(pausedSeen && pausedStable && resumedAgeProgressed && motesRetired,
+                Check(firstPauseHeld && resumedAgeProgressed && motesRetired,
                     "4440 real Spark local lifetime pauses/resumes and retires without forcing its clock");
+                // The middle band shares the capture window, so a run that took the world image
+                // has this pause as well.
+                Check(pauses[VfxMoteMiddleBand4440] != null,
+                    "4440 one pause observed in the .25<=phase<.75 band; missed band is a failure");
+                Check(reachedPausesHeld,
+                    "4440 every reached phase band freezes under pause and resumes by itself");
             }
             finally
             {
